A listener that wants every backend confirmation event, or all three main window events, has to subscribe to each one separately and then repeat the same list to unsubscribe. The confirmation side alone has ten events, so it is easy to miss one in either list, and nothing reports the mistake. Let a listener subscribe to the whole confirmation set with one handler, or to the window set with one handler per command, and leave again just as simply. Existing subscribers and the classes implementing these interfaces must keep working unchanged.

The subscription interfaces expose bare events and nothing else. A class that cares about one event is well served: one `+=`, one `-=`. A class that cares about the whole set has to write the set out by hand, twice. For confirmations that means ten subscriptions and ten matching removals, and the two lists have to agree with each other and with the interface.

The failure is quiet on both sides. A missing `+=` compiles and simply means the listener never hears about that confirmation. A missing `-=` compiles too, and the event source keeps a reference to a listener that believes it has left. The window set is shorter, with `HideEvent`, `ShowEvent` and `CloseEvent`, but it has the same shape and the same weakness. I know that `MainWindowController` already removes its close handler by hand, so paired removal is a real pattern in this program.

What makes a single call possible for confirmations is that all ten events share one delegate type, `BackendConfirmationEventHandler`. One handler therefore fits every event without adapters. Window events are all plain `EventHandler`, but there a single handler would be useless: hide, show and close arrive with no data, so the listener could not tell them apart. For that set I take three handlers, one per command.

The obvious place for this would be the interfaces themselves, but a new member there obliges every implementer to supply it. `BackendActionNotifier` builds on `BackendActionSubscriber`, which raises these events, and an extra required method would break that side. Default bodies in interfaces would avoid this only on a recent enough language version and runtime, and I would have to check whether the project has either. Extension methods need neither, leave the contracts alone, and sit right beside the interface whose events they enumerate.

I also consider returning a disposable token that undoes the subscription. It reads well, but it introduces a new object for callers to hold, and the existing habit in this code is `+=` paired with `-=`. An attach method and a detach method keep that habit and only shorten it. The methods contain nothing but the event operators, so they add no state and no new lifetime rules.

I give the methods distinct names, `AttachToAllConfirmations` and `AttachToMainWindow` with their detach counterparts, rather than overloading one name. A single class can implement both sides of several pairs, as the header comment says, so a call on such a concrete type would otherwise lean on overload resolution between sets. With separate names the call site says which set is meant.

Model events stay as they are. The header notes that they carry a typed payload, so there is no common handler for them the way there is for confirmations, and a listener for progress has little reason to want everything else in the same call. I say so in the header so that the absence reads as a decision.

Take a listener with a method `OnAnyConfirmation` that writes its list by hand and forgets `CancelSaveReserveCodeConfirmationStateChanged`. When that confirmation opens, the event is raised and `OnAnyConfirmation` runs zero times, with no warning anywhere. With `AttachToAllConfirmations(OnAnyConfirmation)` the same event runs it once, as does each of the other nine. After `DetachFromAllConfirmations(OnAnyConfirmation)` all ten run it zero times. For the window, `AttachToMainWindow(OnHide, OnShow, OnClose)` followed by a raised `ShowEvent` runs `OnShow` once and leaves the other two untouched.

Some edges follow from ordinary event semantics. Attaching the same handler twice normally makes it run twice per event, and one detach takes away one of those registrations. Detaching something never attached does nothing. Delegate equality decides what matches, so a method group works on both calls, while a lambda written afresh at the detach call does not match the one attached; it has to be kept in a variable. I put that in the comments because it is the likeliest way to misuse the pair.

Two limits deserve stating. The shared confirmation handler is not told by the attach call which of the ten events fired, so it suits a listener that reacts to any confirmation; one that needs to distinguish them should still subscribe to the individual event. And the three window parameters have the same type, so swapping two of them compiles. I name them `onHide`, `onShow` and `onClose` and keep the order in which the events are declared, which lets a caller use named arguments where it helps.

A test should use a small fake implementing each subscription interface, attach, raise every event once, and expect ten calls for confirmations and exactly one call to the right handler for each window command. It should then detach, raise everything again and expect no further calls, which pins that both lists are complete and agree. One more case should attach a separate handler directly to a single event and check that it survives the group detach. If an eleventh confirmation is ever declared, both methods need it as well, and keeping them directly below the interface makes that hard to overlook.

@@ -5,7 +5,9 @@
  * and the window pair maps Hide, Show and Close to HideEvent, ShowEvent and CloseEvent. That
  * one-to-one match lets a single class implement both sides and raise the matching event when a
  * method is called. Confirmation events carry BackendConfirmationEventArgs, model events carry the
- * typed payload, and window events carry none.
+ * typed payload, and window events carry none. The confirmation and window sets can also be
+ * attached and detached as a whole, through the extension methods that follow their subscription
+ * interfaces. Model events differ in payload type and are subscribed to one by one.
  */
 using System;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Handler type for all ten confirmation events; the payload type is
-    /// BackendConfirmationEventArgs.
+    /// BackendConfirmationEventArgs. Because the type is shared, one handler can serve all ten.
     /// </summary>
     public delegate void BackendConfirmationEventHandler(object sender, BackendConfirmationEventArgs eventArgs);
 
@@ -35,6 +37,10 @@
         void CancelSaveReserveCodeConfirmationStateChanged(bool isOpened);
     }
 
+    /// <summary>
+    /// An event added here also belongs in both methods of
+    /// BackendConfirmationSubscriptionExtensions below.
+    /// </summary>
     public interface INotifyBackendConfirmationActionSubscription
     {
         event BackendConfirmationEventHandler WaitForLogsCollectingConfirmationStateChanged;
@@ -50,6 +56,44 @@
     }
 
     /// <summary>
+    /// Attaches one handler to all ten confirmation events, or detaches it from them. The handler
+    /// is not told which event fired; subscribe to the single event where that matters.
+    /// </summary>
+    public static class BackendConfirmationSubscriptionExtensions
+    {
+        public static void AttachToAllConfirmations(this INotifyBackendConfirmationActionSubscription subscription, BackendConfirmationEventHandler handler)
+        {
+            subscription.WaitForLogsCollectingConfirmationStateChanged += handler;
+            subscription.MainWindowCloseInstallConfirmationStateChanged += handler;
+            subscription.MainWindowCloseUninstallConfirmationStateChanged += handler;
+            subscription.IncompatibleSoftKeepConfirmationStateChanged += handler;
+            subscription.IncompatibleSoftMustRemoveConfirmationStateChanged += handler;
+            subscription.IncompatibleSoftwareDeleteErrorConfirmationStateChanged += handler;
+            subscription.WaitForRollbackConfirmationStateChanged += handler;
+            subscription.WillStayUnprotectedConfirmationStateChanged += handler;
+            subscription.NeedInstallRootCertConfirmationStateChanged += handler;
+            subscription.CancelSaveReserveCodeConfirmationStateChanged += handler;
+        }
+
+        /// <summary>
+        /// Pass the handler that was attached; a lambda written anew does not match it.
+        /// </summary>
+        public static void DetachFromAllConfirmations(this INotifyBackendConfirmationActionSubscription subscription, BackendConfirmationEventHandler handler)
+        {
+            subscription.WaitForLogsCollectingConfirmationStateChanged -= handler;
+            subscription.MainWindowCloseInstallConfirmationStateChanged -= handler;
+            subscription.MainWindowCloseUninstallConfirmationStateChanged -= handler;
+            subscription.IncompatibleSoftKeepConfirmationStateChanged -= handler;
+            subscription.IncompatibleSoftMustRemoveConfirmationStateChanged -= handler;
+            subscription.IncompatibleSoftwareDeleteErrorConfirmationStateChanged -= handler;
+            subscription.WaitForRollbackConfirmationStateChanged -= handler;
+            subscription.WillStayUnprotectedConfirmationStateChanged -= handler;
+            subscription.NeedInstallRootCertConfirmationStateChanged -= handler;
+            subscription.CancelSaveReserveCodeConfirmationStateChanged -= handler;
+        }
+    }
+
+    /// <summary>
     /// Window commands take no arguments, so the subscription side can only signal which command
     /// happened.
     /// </summary>
@@ -60,6 +104,10 @@
         void Close();
     }
 
+    /// <summary>
+    /// An event added here also belongs in both methods of
+    /// BackendMainWindowSubscriptionExtensions below.
+    /// </summary>
     public interface INotifyBackendMainWindowActionSubscription
     {
         /// <summary>
@@ -68,6 +116,30 @@
         event EventHandler HideEvent;
         event EventHandler ShowEvent;
         event EventHandler CloseEvent;
+    }
+
+    /// <summary>
+    /// Attaches or detaches the three window handlers together. Each command has its own handler,
+    /// since the events carry no data that would tell them apart.
+    /// </summary>
+    public static class BackendMainWindowSubscriptionExtensions
+    {
+        public static void AttachToMainWindow(this INotifyBackendMainWindowActionSubscription subscription, EventHandler onHide, EventHandler onShow, EventHandler onClose)
+        {
+            subscription.HideEvent += onHide;
+            subscription.ShowEvent += onShow;
+            subscription.CloseEvent += onClose;
+        }
+
+        /// <summary>
+        /// Pass the handlers that were attached; a lambda written anew does not match.
+        /// </summary>
+        public static void DetachFromMainWindow(this INotifyBackendMainWindowActionSubscription subscription, EventHandler onHide, EventHandler onShow, EventHandler onClose)
+        {
+            subscription.HideEvent -= onHide;
+            subscription.ShowEvent -= onShow;
+            subscription.CloseEvent -= onClose;
+        }
     }
 
     public interface INotifyBackendModelChanged
